Looking up module info by id does more work than the answer needs. When an id is absent, the table is searched a second time for the -1000 row, even for a plain existence check, where that row can never change the answer. ExistsById also walks the list for ids that the synced id index already holds.

Make id lookups and existence checks cheap, since they may run often. Returned rows and the -1000 default must stay as they are. ExistsById may trust the index, even if someone has since removed the row from the shared list.

The id lookups here are built from a generic predicate search. getTcommModuleinfo4ProtobyId asks for the row whose id equals idTmp, and if that gives null it asks again for the row whose id is -1000. ExistsTcommModuleinfo4ProtoById repeats the same two steps and then compares the id of whatever came back with idTmp. Each search is probably a walk of tcommModuleinfoItems from the front that stops at the first match, which I should confirm in the search helper before relying on it.

The cost sits in the miss. An absent id means one complete pass that finds nothing, then a second pass that runs up to the -1000 row, or to the end if there is none. Every item visited costs a delegate call, and the first predicate captures idTmp, so every lookup also allocates a closure and a delegate. In a Unity client, small garbage on a lookup that may run often is worth avoiding as much as the comparisons are.

For the existence check the second pass is pure waste. If the first search fails, no row has the requested id, so a -1000 row found afterwards fails the final comparison unless idTmp is itself -1000, and in that case the first search would already have found it. The method therefore means exactly "some non-null row has this id", and one loop that returns true on the first such row says the same thing.

For the lookup that returns a row, the default does matter, so I keep it but gather it along the way. A single loop returns as soon as it meets the exact id, and remembers the first -1000 row it passes in case the exact id never turns up. The exact row must win even when the default stands earlier in the list, so the loop cannot stop at -1000. Remembering only the first one matters as well: with two -1000 rows, a front-to-back search gives the earlier one, and overwriting the variable would quietly switch to the later one.

Take a table with ids 3, -1000 and 12 in that order, and ask for 7. Today the first search tests three rows and fails, and the second tests two more before it returns the -1000 row, so five predicate calls in all. The new loop visits three rows, picks up the -1000 row on the second, and returns it at the end. The existence check for 7 goes from the same five calls to three plain comparisons and is false both ways. Asking for 12 visits three rows before and after and returns the row with id 12, not the default it passed on the way.

ExistsById has a further saving available. It always hands the loaded table to the list search, although localDic is an id index over localArray that GetById already reads. The program passes dcp.tcommModuleinfoArray to syncServerConfig, so in a running client the index is probably filled most of the time. I let ExistsById return true when localArray is set and localDic contains the id, and otherwise go on to the list as it does now. Without an index nothing changes in its answer, and duplicate ids do not matter, because only presence is asked.

That shortcut has one visible consequence. GetList returns the cached list itself, so a caller can remove a row after the sync while the index still holds it. ExistsById then says true where the list search says false. I accept that, because GetById reads the same index and the two should agree about an id. I do not treat an index miss as a final no: a row appended to the shared list must still be found, so a miss falls through to the single pass. The comment in GetList claims that every later lookup sees such changes, and the summary on localDic names only GetById as its reader, so both need rewording.

I considered answering the default from localDic too, which would remove the scan on a miss altogether. It would also hide rows added to the list later, and it could choose a different row if -1000 occurs twice. Remembering missing ids has the same trouble with a list that callers can change. Building the index in more load paths is no better, since whether localDic is null may carry meaning elsewhere. One pass over the list gets most of the gain without any of those questions.

The null handling has to survive dropping the shared search. Both present predicates skip null rows, so both loops test modulePro for null before reading its id. A null table or null item list has to give null from the row lookup and false from the existence check, which I take to be what the search helper leads to today, so I guard for both before looping. The public signatures stay as they are, and the delegate-based search remains for callers with their own conditions.

Tests should pin the results, not the speed. With the table above, 7 gives the -1000 row and does not exist, and 12 gives its own row although the default comes first. A request for -1000 finds that row and exists. Two -1000 rows give the first, a null row in the middle is skipped, and a table without a default gives null. For ExistsById, I would sync a table, then check a held id, an absent id, an id appended through GetList, which must be true, and an id removed through GetList, which now stays true.

@@ -18,8 +18,8 @@
         private static TcommModuleinfo4ProtoArray localArray = null;
 
         /// <summary>
-        /// Id index over localArray. GetById reads it only while localArray is also set and the
-        /// index holds at least one entry.
+        /// Id index over localArray. GetById and ExistsById read it only while localArray is also
+        /// set, and fall back to the list for an id it does not hold.
         /// </summary>
         private static Dictionary<int, TcommModuleinfo4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -84,7 +84,8 @@
         {
             TcommModuleinfo4ProtoArray array = loadTcommModuleinfo4ProtoArrayFromCsvFile();
             // This returns the cached list itself, not a copy, so adding or removing items here
-            // changes what every later lookup sees.
+            // changes what later list scans see. GetById and ExistsById still answer an id held
+            // in localDic from there.
             return array.tcommModuleinfoItems;
         }
 
@@ -110,6 +111,12 @@
 
         public static bool ExistsById(int idTmp)
         {
+            // Only a hit is final. The list may have gained rows since the index was built, so a
+            // miss still goes to the scan.
+            if (((localArray != null) && (localDic != null)) && localDic.ContainsKey(idTmp))
+            {
+                return true;
+            }
             return ExistsTcommModuleinfo4ProtoById(loadTcommModuleinfo4ProtoArrayFromCsvFile(), idTmp);
         }
 
@@ -158,24 +165,45 @@
         /// </summary>
         public static TcommModuleinfo4Proto getTcommModuleinfo4ProtobyId(TcommModuleinfo4ProtoArray tcpa, int idTmp)
         {
-            TcommModuleinfo4Proto result = getTcommModuleinfo4Proto(tcpa, (Func<TcommModuleinfo4Proto, bool>) (tcp => (((tcp != null) && (tcp.id == idTmp)))));
-            if (result == null)
-            {
-                result = getTcommModuleinfo4Proto(tcpa, (Func<TcommModuleinfo4Proto, bool>) (tcp => (((tcp != null) && (tcp.id == -1000)))));
-            }
-            return result;
+            if ((tcpa == null) || (tcpa.tcommModuleinfoItems == null))
+            {
+                return null;
+            }
+            // One pass serves both: the first -1000 row is remembered on the way, but the scan
+            // goes on because an exact match further down still wins.
+            TcommModuleinfo4Proto defaultPro = null;
+            for (int i = 0; i < tcpa.tcommModuleinfoItems.Count; i++)
+            {
+                TcommModuleinfo4Proto modulePro = tcpa.tcommModuleinfoItems[i];
+                if ((modulePro != null) && (modulePro.id == idTmp))
+                {
+                    return modulePro;
+                }
+                if (((defaultPro == null) && (modulePro != null)) && (modulePro.id == -1000))
+                {
+                    defaultPro = modulePro;
+                }
+            }
+            return defaultPro;
         }
 
         public static bool ExistsTcommModuleinfo4ProtoById(TcommModuleinfo4ProtoArray tcpa, int idTmp)
         {
-            TcommModuleinfo4Proto proto = getTcommModuleinfo4Proto(tcpa, (Func<TcommModuleinfo4Proto, bool>) (tcp => (((tcp != null) && (tcp.id == idTmp)))));
-            if (proto == null)
-            {
-                proto = getTcommModuleinfo4Proto(tcpa, (Func<TcommModuleinfo4Proto, bool>) (tcp => (((tcp != null) && (tcp.id == -1000)))));
-            }
-            // Only an exact match counts: asking for 7 with just a -1000 row present finds that
-            // row, but its id differs from 7, so the result is false.
-            return (proto != null && proto.id == idTmp);
+            if ((tcpa == null) || (tcpa.tcommModuleinfoItems == null))
+            {
+                return false;
+            }
+            // Only an exact match counts, so the -1000 row is not looked for: asking for 7 with
+            // just a -1000 row present gives false.
+            for (int i = 0; i < tcpa.tcommModuleinfoItems.Count; i++)
+            {
+                TcommModuleinfo4Proto modulePro = tcpa.tcommModuleinfoItems[i];
+                if ((modulePro != null) && (modulePro.id == idTmp))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
